Album rows misbehave when an album has no subtitle or no count. The empty subtitle line still takes up height, so the title sits above the middle of the row instead of lining up with the cover. An empty count still reserves its margins at the right, which wastes width that a long title could use. A subtitle or count that is blank, or only whitespace, should take no space at all. The title should then centre beside the cover, and the text should get the freed width. Rows that do have both should look exactly as they do now.

The album row is a three-column grid: a 32x32 cover tile, a vertical StackPanel holding the title and subtitle, and a count TextBlock in the last Auto column. The StackPanel is centred vertically, and so is the count. Every text part is simply bound to a property name: Title, Subtitle and CountText. Nothing looks at whether those values are empty.

That is the weakness. A TextBlock whose Text is null or empty still measures one line of height at its font size. The subtitle TextBlock also has its FontSize tied to the SecondaryFontSize resource. So an album without a subtitle still gives a StackPanel two lines tall, the second one blank. The panel is centred as a whole, which puts the title in the upper half of the row rather than level with the cover's midpoint. The row is meant to show a title and subtitle stack, so the title standing alone and off-centre is a visible bug.

The count has a matching problem at the right. Its Margin is (6, 0, 10, 0), and the Auto column sizes to the TextBlock including that margin. With an empty CountText, the text has zero width, but the column is still 16 pixels wide. The star column in the middle loses those 16 pixels, so a long title trims earlier than it needs to, and there is a gap with nothing in it.

The fix is to collapse each optional part when it has nothing to show. In Avalonia, a control with IsVisible false takes no space in layout. A collapsed subtitle leaves the StackPanel only one line tall, so the vertical centring puts the title level with the cover. A collapsed count makes the Auto column measure to zero. I bind IsVisible on the subtitle TextBlock to Subtitle, and on the count to CountText, each through a small converter that returns true only when the string has something other than whitespace. The built-in StringConverters.IsNotNullOrEmpty is the obvious first choice. But a subtitle of a few spaces would still count as non-empty and still reserve a blank line, so I want the whitespace case covered too. A FuncValueConverter from Avalonia.Data.Converters with string.IsNullOrWhiteSpace does that in one line. I keep it as a private static readonly field on the partial class so that every row shares one instance. It needs the Avalonia.Data.Converters import.

Collapsing the count raises a second point. Today the 10-pixel right inset that keeps content off the row edge belongs to the count's margin. Once the count can vanish, that inset would vanish with it, and trimmed title text would run right up to the edge of the row. So the right inset moves to the grid itself: the grid margin becomes (0, 1, 10, 1) and the count margin becomes (6, 0, 0, 0). When the count is shown, the result is the same as today: the count's right edge is 10 pixels in from the row edge, and there are 6 pixels between it and the text column. When the count is hidden, the text column now reaches to 10 pixels from the edge instead of 16. The comment beside the count talks about its 10-pixel right margin, so that comment has to change to say where the inset lives now. The comment above the grid gets a note that the inset is on the grid.

I considered a DataTrigger-style approach or a style selector instead of bindings. But the row is built entirely in code with direct Bind calls, and one more Bind per control is the most natural fit. The title is left alone. An album row without a title is not a case the row is designed around, and hiding the title would leave a row with nothing to identify it. The cover also stays as it is: when Cover is null, the themed background already fills the tile, and that is the intended look.

Some examples. Take a row with Title "Blue", Subtitle null and CountText "12". Today the StackPanel holds the title line plus an empty line at SecondaryFontSize, so the title's baseline sits above the cover's centre. With the change, the subtitle is collapsed, the panel is one title line tall, and it centres against the 32-pixel tile. The count is unaffected. Now take a row with Title "Blue", Subtitle "Various" and CountText "". Today the last column is 16 pixels wide with nothing in it. With the change, that column is 0 pixels wide, and the title and subtitle can use up to 6 more pixels before trimming.

Edge cases follow from the converter. A null value goes to string.IsNullOrWhiteSpace as null and gives false, so the part is hidden. An empty string, and a string of only spaces, are hidden as well. Any visible character shows the part, exactly as now. Visibility follows the data context through the normal binding. So if a row is reused for a different album, or a subtitle gets filled in later, the part appears again without any extra handling. The theme-resource bindings for font size and background are untouched, so theme switches still reapply them.

A test should build the row with a data context that has an empty Subtitle and check that the subtitle TextBlock's IsVisible is false and the title TextBlock is the only visible child of the stack. It should do the same with a whitespace-only CountText for the count. A row with all values filled should show the count with a left margin of 6 and no right margin, and the grid should carry the 10-pixel right inset. That pins down that the populated layout is unchanged.

@@ -2,11 +2,13 @@
  * Builds in code the control tree for one album row, a three-column grid holding a cover tile, a
  * two-line title and subtitle stack, and a count at the right. Each part binds by property name
  * (Cover, Title, Subtitle, CountText) to whatever data context the row gets, and theme resources
- * supply the secondary font size and the empty-cover background.
+ * supply the secondary font size and the empty-cover background. A blank subtitle or count collapses
+ * entirely, so a lone title centres beside the cover and the text can use the freed width.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -15,16 +17,24 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// True when a bound string has something to show. Whitespace counts as blank, since a subtitle of
+    /// spaces would still reserve a full line of height.
+    /// </summary>
+    private static readonly FuncValueConverter<string, bool> HasVisibleText =
+        new(text => !string.IsNullOrWhiteSpace(text));
+
+    /// <summary>
     /// Static and stateless, so each call returns a fresh, independent tree.
     /// </summary>
     private static Control BuildAlbumRow()
     {
         // The middle star column takes the leftover width, so long titles and subtitles trim with an
-        // ellipsis and the count stays at the right.
+        // ellipsis and the count stays at the right. The 10-pixel right inset sits on the grid, so it
+        // keeps the text off the row edge even when the count is collapsed.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
-            Margin = new Thickness(0, 1, 0, 1)
+            Margin = new Thickness(0, 1, 10, 1)
         };
 
         // ClipToBounds works with the corner radius so the cropped image cannot spill past the
@@ -71,6 +81,9 @@
             Opacity = 0.55
         };
         artist.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+        // An empty TextBlock still measures a line of height, which would push the title above the
+        // cover's centre, so a blank subtitle collapses instead.
+        artist.Bind(Visual.IsVisibleProperty, new Binding("Subtitle") { Converter = HasVisibleText });
         // Tracking the theme resource keeps the subtitle size in step with the count below.
         artist.Bind(TextBlock.FontSizeProperty, artist.GetResourceObservable("SecondaryFontSize"));
         textPanel.Children.Add(artist);
@@ -81,12 +94,13 @@
         {
             VerticalAlignment = VerticalAlignment.Center,
             Opacity = 0.55,
-            Margin = new Thickness(6, 0, 10, 0)
+            Margin = new Thickness(6, 0, 0, 0)
         };
-        // Its Auto column sizes to the count text, and the 10-pixel right margin keeps it off the
-        // row edge.
+        // Its Auto column sizes to the count text, and the grid's right inset keeps it off the row
+        // edge. A blank count collapses, so the column shrinks to nothing and the text gets its width.
         Grid.SetColumn(count, 2);
         count.Bind(TextBlock.TextProperty, new Binding("CountText"));
+        count.Bind(Visual.IsVisibleProperty, new Binding("CountText") { Converter = HasVisibleText });
         count.Bind(TextBlock.FontSizeProperty, count.GetResourceObservable("SecondaryFontSize"));
         grid.Children.Add(count);
 
